GetMatrixDef always assumes that toggle items can be operated in the output. For print or paged output they cannot, yet a group with a toggle item still gets an added subtotal beside it, and the positions still carry the toggle. One of the two positions is then dead weight whenever the hidden condition is constant. A caller should be able to say that toggles cannot be operated, and get each such group fixed in its initial state: shown, or represented by its subtotal, with no toggle items in the definition. Body indexes must not shift, and existing calls must get what they get today.

The definition has only one idea of a toggle: somebody may click it later. In CreateLevelMembers, a dynamic group without its own subtotal gets an added one when its visibility has a toggle item, or when its Hidden condition is not constant. For output that a reader can click, that is right, because either position may be needed. For a printed page the toggle never moves, so a constant condition already settles which of the two positions can appear.

The same assumption sits in the Hidden property of GroupLevel. It evaluates the constant condition only when ToggleItem is empty, and otherwise returns false. A group that starts collapsed behind a toggle therefore counts as not hidden, and its position stays in the definition even where it can never be opened.

Take a group with a toggle item, a constant Hidden of false and no subtotal of its own. Under the present lines the toggle item alone satisfies the condition, so an extra total is created with Hidden set to the negation, true. The group and a subtotal that is never shown both go into the definition. With toggles declared inoperable, the level reports no toggle item, Hidden is constant and false, and no extra total is made, so only the group remains.

Now take the same group with a constant Hidden of true. Today Hidden on the level still returns false because of the toggle, so the group is kept next to an extra total whose condition is the negation, false. In print the group can never appear, and the total is what stands in its place. Under the new lines Hidden resolves to true, the extra total is still created, and it alone is returned.

That second case is why it is not enough to pretend the toggle item is absent. A group with a constant Hidden of true, no toggle and no subtotal drops out entirely, and that is correct for a group the report author hides outright. A collapsed group is different: in its initial state its subtotal stands in for it, and losing the whole position would lose data from the page. So the level needs to remember that the collapse comes from a toggle, which is what IsPermanentlyCollapsed expresses. It reads the toggle item from the grouping's own visibility, since the level's view of it has already been cleaned.

I put the setting on GroupLevel instead of passing it through CreateMembers and CreateLevelMembers. Both decisions, whether to add a subtotal and whether to drop the group, are taken from level.Visibility and level.Hidden, so the level is where the answer should change. Threading another flag beside onlyStatic through every recursive call would make it easy to forget one of them, and a nested group would then quietly behave as if it were interactive. BuildLevels creates every level, so it hands the value down in its two constructor calls and its two recursive calls.

Another way would be to leave the definition alone and let the consumer filter. MatrixSnapshot already looks at IsExtraTotal when it decides what to do with a member. But a consumer sees only the flag, and would have to work out again whether the condition was constant and which sibling the total stands for. That knowledge is at hand while the levels are being turned into members, so the decision belongs here.

The caller's switch is an optional last parameter on GetMatrixDef, defaulting to true. The private methods in this class already use optional parameters the same way, and ordinary two-argument calls keep compiling. With true, the Visibility getter hands back the grouping's own object as it does now, IsPermanentlyCollapsed is always false, and the condition for an extra total reduces to the two tests it has today. Nothing changes for anyone who does not ask for it.

In the other mode I must not clear ToggleItem on the grouping itself, because that object belongs to the report model and the same report may be laid out again for interactive output. The getter therefore returns a fresh Visibility holding only the Hidden condition, and only when there is a toggle item to remove. A group without a toggle keeps its own object in both modes. The getter may produce more than one such copy for a level, but they are tiny and nothing here compares them by identity.

A condition that is not constant still needs both positions, whether or not there is a toggle, because only evaluation decides between them. The new lines keep the extra total there, with the negated condition, and merely leave out the toggle item. The member that describes the group gets its visibility from the level as well, so it loses the toggle item too. The matrix member class that wraps the definition takes its ToggleItem from Definition.Visibility, so it then finds whatever a new Visibility starts with, probably null or empty; that default should be checked.

A group with its own subtotal needs no special handling. The existing line creates that subtotal with an empty Visibility, and the block for extra totals is skipped. If the group is permanently collapsed, Hidden is now true and the author's subtotal takes its place. If it starts expanded, both stay, because the author asked for both. Static levels have no Dynamic, so Visibility stays null for them and IsPermanentlyCollapsed is false.

Body indexes must stay aligned, since MatrixSnapshot looks up matrix.MatrixColumns by BodyIndex. BuildLevels creates the same levels in the same order in either mode and passes the same index function along, and the choice of positions comes afterwards. So the setting can leave a position out but cannot renumber the ones that remain.

I keep isExtraTotal true when the added total stands alone, because it is still a subtotal the report author did not define. MatrixSnapshot collects extra totals separately, so before a renderer turns the option on, it has to be checked that it copes with an extra total that has no group beside it. A few comments need to follow as well: the note that the original group is not always hidden no longer holds for a collapsed group, and IsExtraTotal should mention that case.

Tests should pin the constant cases with a toggle in both modes: a Hidden of false gives the group alone when toggles are inoperable, and a Hidden of true gives the extra total alone, with a visible condition. They should also cover a collapsed group with its own subtotal, a non-constant condition that keeps both positions without a toggle item, and a constantly hidden group without a toggle that still drops out. One more should nest a toggled group under a static level, to prove the setting reaches the lower levels, and compare body indexes between the modes. Finally, the grouping's own ToggleItem should be unchanged after a non-interactive call.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Gets a value indicating whether is a sustotal that should be rendered as additional in place
-        /// of a dynamic grouping that has non-static visibility expression.
+        /// of a dynamic grouping that has non-static visibility expression or a toggle item.
+        /// In a non-interactive definition it can also stand alone, replacing a grouping that is
+        /// collapsed behind a toggle.
         /// </summary>
         public bool IsExtraTotal
         {
@@ -223,6 +225,9 @@
         /// <summary>
         /// The visibility to evaluate for this position; null for static positions.
         /// </summary>
+        /// <remarks>
+        /// Has no toggle item when the definition is built as non-interactive.
+        /// </remarks>
         public PageReportModel.Visibility Visibility
         {
             get
@@ -265,13 +270,27 @@
             return new IndexFunction(counter.NextLeafIndex);
         }
 
-        public static MatrixLayoutSource GetMatrixDef(PageReportModel.Matrix matrix, PageReportModel.Report report)
+        /// <summary>
+        /// Builds the definition of row and column header positions for the matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix to describe.</param>
+        /// <param name="report">The report passed on to the layout source.</param>
+        /// <param name="interactive">
+        /// True when toggle items can be operated in the output. When false, each toggled grouping
+        /// is fixed in its initial state: it is either shown without an extra total, or replaced
+        /// by its subtotal when it starts collapsed.
+        /// </param>
+        /// <remarks>
+        /// Groupings with a non-constant visibility expression keep both positions in either mode.
+        /// Body indexes do not depend on <paramref name="interactive"/>.
+        /// </remarks>
+        public static MatrixLayoutSource GetMatrixDef(PageReportModel.Matrix matrix, PageReportModel.Report report, bool interactive = true)
         {
             // Row levels are built before column levels, each with its own counter.
             MatrixMember.GroupLevel[] o = BuildLevels(matrix.RowGroupings, 0, CreateIndexFunction(),
-                t => t.StaticRows, isColumn: false).ToArray();
+                t => t.StaticRows, isColumn: false, interactive: interactive).ToArray();
             MatrixMember.GroupLevel[] j = BuildLevels(matrix.ColumnGroupings, 0, CreateIndexFunction(),
-                t => t.StaticColumns, isColumn: true).ToArray();
+                t => t.StaticColumns, isColumn: true, interactive: interactive).ToArray();
 
             // Rows and columns are both built with the full member set, including dynamic levels.
             MatrixMember.GroupLevel[] b = o;
@@ -296,7 +315,7 @@
         /// Builds the levels for groupings from the given index down to the last, nesting each
         /// deeper grouping under every level of the one above.
         /// </summary>
-        private static IEnumerable<GroupLevel> BuildLevels<T0>(IList<T0> groupings, int index, IndexFunction indexFn, Func<T0, PageReportModel.StaticRowColumnCollection> getStatics, bool isColumn) where T0 : class
+        private static IEnumerable<GroupLevel> BuildLevels<T0>(IList<T0> groupings, int index, IndexFunction indexFn, Func<T0, PageReportModel.StaticRowColumnCollection> getStatics, bool isColumn, bool interactive) where T0 : class
         {
             if (index < groupings.Count)
             {
@@ -307,15 +326,15 @@
                 // leaves get distinct body indexes.
                 if (statics.Any())
                     return statics.Select(
-                        (t, i) => new GroupLevel(index, i, indexFn, isColumn, rowGrouping: g as PageReportModel.RowGrouping,
+                        (t, i) => new GroupLevel(index, i, indexFn, isColumn, interactive, rowGrouping: g as PageReportModel.RowGrouping,
                             columnGrouping: g as PageReportModel.ColumnGrouping, staticMember: t,
-                            childLevels: BuildLevels(groupings, index + 1, indexFn, getStatics, isColumn)));
+                            childLevels: BuildLevels(groupings, index + 1, indexFn, getStatics, isColumn, interactive)));
 
                 // No statics: a single dynamic level, marked by a static index of -1.
-                var children = BuildLevels(groupings, index + 1, indexFn, getStatics, isColumn);
+                var children = BuildLevels(groupings, index + 1, indexFn, getStatics, isColumn, interactive);
                 return new[]
                 {
-                    new GroupLevel(index, -1, indexFn, isColumn, rowGrouping: g as PageReportModel.RowGrouping,
+                    new GroupLevel(index, -1, indexFn, isColumn, interactive, rowGrouping: g as PageReportModel.RowGrouping,
                         columnGrouping: g as PageReportModel.ColumnGrouping, staticMember: null, childLevels: children),
                 };
             }
@@ -356,8 +375,11 @@
                 var subtotal = level.Dynamic.Subtotal != null ? new MatrixMember(level.Dynamic.Subtotal, level, CreateMembers(level.ChildLevels, onlyStatic: true), new PageReportModel.Visibility(), isExtraTotal: false) : null;
                 if (subtotal == null)
                     // If original group didn't have subtotal, we should add it only if there is a chance
-                    // it will be hidden - a dynamic visibiity or toggling set via group's visibility
-                    if (!string.IsNullOrEmpty(level.Visibility.ToggleItem) || !level.Visibility.Hidden.IsConstant)
+                    // it will be hidden - a dynamic visibiity or toggling set via group's visibility.
+                    // A permanently collapsed group is certain to be hidden, and the subtotal is
+                    // then all that represents it.
+                    if (!string.IsNullOrEmpty(level.Visibility.ToggleItem) || !level.Visibility.Hidden.IsConstant
+                        || level.IsPermanentlyCollapsed)
                     {
                         var syntotal = new PageReportModel.Subtotal()
                         {
@@ -367,7 +389,8 @@
                         };
                         var visibility = new PageReportModel.Visibility()
                         {
-                            // original group is not always hidden, but the subtotal must be hidden
+                            // the subtotal must be hidden whenever the original group is shown,
+                            // and shown whenever the group is hidden
                             Hidden = level.Visibility.Hidden.Not(),
                             // also toggling among duplicated subtotals makes all subtotals visible in HTML
                             // (in fact there's a hack to generate HTML with subtotal visible, so this is 
@@ -380,7 +403,8 @@
                     };
 
                 // A group that is constantly hidden is replaced by its subtotal, or drops out
-                // entirely when there is none.
+                // entirely when there is none. A permanently collapsed group always has one: its
+                // own or the extra total added above.
                 if (level.Hidden)
                 {
                     if (subtotal != null)
@@ -449,10 +473,12 @@
             private IEnumerable<MatrixMember.GroupLevel> m_childLevels;
             private bool m_isColumn;
             private PageReportModel.StaticRowColumn m_static;
-
-            public GroupLevel(int groupIndex, int staticIndex, IndexFunction bodyIndex, bool isColumn, PageReportModel.RowGrouping rowGrouping, PageReportModel.ColumnGrouping columnGrouping, PageReportModel.StaticRowColumn staticMember, IEnumerable<MatrixMember.GroupLevel> childLevels)
+            private bool m_isInteractive;
+
+            public GroupLevel(int groupIndex, int staticIndex, IndexFunction bodyIndex, bool isColumn, bool isInteractive, PageReportModel.RowGrouping rowGrouping, PageReportModel.ColumnGrouping columnGrouping, PageReportModel.StaticRowColumn staticMember, IEnumerable<MatrixMember.GroupLevel> childLevels)
             {
                 IsColumn = isColumn;
+                IsInteractive = isInteractive;
                 GroupIndex = groupIndex;
                 StaticIndex = staticIndex;
                 UnderlyingRowGrouping = rowGrouping;
@@ -618,13 +644,44 @@
                 }
             }
 
+            /// <summary>
+            /// True if toggle items can be operated in the output the level is built for.
+            /// </summary>
+            public bool IsInteractive
+            {
+                get
+                {
+                    return this.m_isInteractive;
+                }
+                private set
+                {
+                    this.m_isInteractive = value;
+                }
+            }
+
+            /// <summary>
+            /// Visibility of the underlying grouping, without its toggle item if the level
+            /// is not interactive. Null for static levels.
+            /// </summary>
             public PageReportModel.Visibility Visibility
             {
                 get
                 {
                     // Static levels have no visibility of their own, which makes Hidden false for
                     // them.
-                    return Dynamic == null ? null : Dynamic.Visibility;
+                    if (Dynamic == null)
+                        return null;
+
+                    var visibility = Dynamic.Visibility;
+                    if (IsInteractive || visibility == null || string.IsNullOrEmpty(visibility.ToggleItem))
+                        return visibility;
+
+                    // The grouping belongs to the report model and must keep its toggle item, so
+                    // the condition is handed out in a separate object.
+                    return new PageReportModel.Visibility()
+                    {
+                        Hidden = visibility.Hidden,
+                    };
                 }
             }
 
@@ -639,12 +696,31 @@
                         return false;
 
                     // Only a constant condition with no toggle can be resolved here; anything else
-                    // is settled at render time and counts as not hidden.
+                    // is settled at render time and counts as not hidden. A non-interactive level
+                    // reports no toggle, so its constant condition is always resolved.
                     if (string.IsNullOrEmpty(Visibility.ToggleItem) && Visibility.Hidden.IsConstant)
                         return Convert.ToBoolean(Visibility.Hidden.EvalConst(false), CultureInfo.InvariantCulture);
                     return false;
                 }
             }
+
+            /// <summary>
+            /// True if the grouping starts collapsed behind a toggle that can't be operated.
+            /// </summary>
+            /// <remarks>
+            /// Unlike a grouping hidden without a toggle, it must still be represented by a subtotal.
+            /// </remarks>
+            public bool IsPermanentlyCollapsed
+            {
+                get
+                {
+                    if (IsInteractive || !Hidden)
+                        return false;
+
+                    // Visibility has no toggle item here, so the grouping's own one is checked.
+                    return !string.IsNullOrEmpty(Dynamic.Visibility.ToggleItem);
+                }
+            }
         }
 
         /// <summary>
